Card payment can count as fully on while its settings cannot work. The on-state looks only at three flags, so it stays true with an empty terminal address, a port number that cannot exist, or a connect timeout as long as the interval between retries. I want the payment settings to be able to say, in readable messages, what is unusable, including negative pre-authorization amounts and a VAT rate outside 0 to 100. Nothing should be reported while card payment is off, and terminal settings should count only where the terminal is in use. On-state, defaults and stored settings must not change.

IsPaymentMaster is a conjunction of IsEnabled, Terminal.IsInstalled and Terminal.IsEnabled. That answers whether card payment is meant to run on this unit, but not whether the values behind it make sense. With all three flags set and Ip equal to an empty string, the property returns true, and the first sign of trouble is probably a failed connection somewhere far from the configuration that caused it.

The attributes on the individual settings do not close the gap. Ip carries IPRangeOrEmpty, whose name says that empty is allowed, and that is sensible for a unit with no terminal. Port carries only RestartRequired, so nothing next to it bounds the number. ConnectTimeout may go up to 120 and RetryFailedTransactionsInterval may go down to 60, presumably both in seconds. Each value can be legal alone while the pair is a poor combination, and an attribute on one property has no natural way to speak about another.

The tempting fix is to fold these conditions into IsPaymentMaster. I decide against it, because that would quietly switch card payment off on a unit whose owner switched it on, and any reader of that flag would see a different answer from today. Tightening the attributes is no better: an empty address is rightly accepted when no terminal is fitted, and I would have to check how a stored value outside a new range is treated when settings are read. So the flag and the attributes stay, and a separate question gets a separate answer.

That answer is a FindConfigurationProblems method on the card settings, which gathers messages and asks the terminal settings for their own through a method of the same name. Each class judges the values it owns. I make them methods rather than computed properties because the settings object is read from a directory as a whole, and whatever reads or writes it probably walks properties. A method leaves the stored shape alone. Returning a list instead of throwing lets a caller show every problem at once, and leaves it to decide whether any of them should stop anything.

Scope matters more than the checks themselves. If IsEnabled is false the list is empty, since odd values in a disabled feature harm nobody. The amounts and the VAT rate are checked whenever card payment is enabled, but the terminal is asked only when IsPaymentMaster is true. Card payment enabled without a local terminal may well be a legitimate arrangement, given that there is a MasterChargerCode, so I do not report it. This also keeps null behaviour as documented: a null Terminal still throws through IsPaymentMaster once IsEnabled is true, and is never touched when it is false.

The limits are deliberately lenient. A negative pre-authorization amount has no meaning, so it is reported, but zero passes because somebody may intend to reserve nothing. VAT passes at both 0 and 100. The port has to lie between 1 and 65535, so 0 is reported as well. An address made only of spaces counts as empty. I leave the format of a non-empty address to the existing attribute, because parsing it again here would create a second opinion about the same thing.

The timing rule needs the most care. A connect timeout equal to or longer than the retry interval means that a retry can fall due while the previous attempt is still waiting for the terminal. Whether that really overlaps depends on whether the retry code measures the interval from the start or the end of an attempt, which still has to be checked. As an advisory message it is worth having either way. It applies only when NumberOfRetriesForFailedTransactions is above zero, because without retries the interval is irrelevant.

Take a unit with all three flags on, an empty Ip and everything else sensible. Today IsPaymentMaster gives true and the settings offer nothing further. Afterwards it still gives true, and the list holds one message saying that the terminal Ip is empty. Now take a ConnectTimeout of 120 seconds and a RetryFailedTransactionsInterval of 60 seconds with retries on: both sit inside their ranges, and the list names the pair. With the defaults of 20 seconds and 5 minutes, that rule stays silent.

Tests should pin down that default settings with the three flags on give an empty list, that each rule yields exactly one message, and that several faults are all returned together. The boundaries deserve cases of their own: ports 0, 1, 65535 and 65536, VAT at 0 and 100, a zero amount, and equal timeouts. Two more should hold the scope in place, with a bad address giving nothing when the terminal is not installed and nothing when card payment is off. Calling the method at startup or from a settings page is a separate step, so until then nothing changes for existing users of the payment settings.

@@ -1,11 +1,12 @@
 /*
  * Groups card payment and pricing settings. Card payment holds the terminal connection, the
  * pre-authorization amounts and the retry policy, and IsPaymentMaster combines three flags into
- * one on-state.
+ * one on-state. FindConfigurationProblems reports values that cannot work while that state is on.
  */
 using Zenvibex.Charging.Common.BE;
 using Zenvibex.Charging.Common.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace Zenvibex.Charging.ChargePoint.Settings
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// True only when card payment is enabled and the terminal is both installed and enabled.
         /// It has no setter, so it is recalculated on every read, and a null Terminal would throw
-        /// here.
+        /// here. It says nothing about whether the other settings are usable, see
+        /// <see cref="FindConfigurationProblems"/>.
         /// </summary>
         public bool IsPaymentMaster => IsEnabled && Terminal.IsInstalled && Terminal.IsEnabled;
 
@@ -52,6 +54,31 @@
         /// </summary>
         [RestartRequired]
         public string MasterChargerCode { get; set; } = "02";
+
+        /// <summary>
+        /// Returns one message per setting that cannot work, or an empty list. Nothing is reported
+        /// while card payment is disabled, and the terminal is only checked when IsPaymentMaster is
+        /// true. It is a method so that it does not become part of the stored settings.
+        /// </summary>
+        public IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (!IsEnabled)
+                return problems;
+
+            if (PreauthorizationAmountACCharging < 0)
+                problems.Add($"{nameof(PreauthorizationAmountACCharging)} must not be negative.");
+            if (PreauthorizationAmountDCCharging < 0)
+                problems.Add($"{nameof(PreauthorizationAmountDCCharging)} must not be negative.");
+            if (PreauthorizationVAT < 0 || PreauthorizationVAT > 100)
+                problems.Add($"{nameof(PreauthorizationVAT)} must be between 0 and 100.");
+
+            if (IsPaymentMaster)
+                problems.AddRange(Terminal.FindConfigurationProblems());
+
+            return problems;
+        }
     }
     public class PaymentTerminalSettings
     {
@@ -65,9 +92,16 @@
         [IPRangeOrEmpty]
         public string Ip { get; set; } = "192.168.16.105";
 
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         [RestartRequired]
         public int Port { get; set; } = 3183;
 
+        /// <summary>
+        /// Should be shorter than RetryFailedTransactionsInterval, otherwise a retry can fall due
+        /// while the previous attempt is still connecting.
+        /// </summary>
 		[RestartRequired]
         [TimeSpanRange(5, 120)]
         public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(20);
@@ -79,5 +113,23 @@
         [RestartRequired]
         [TimeSpanRange(60, 3600)]
         public TimeSpan RetryFailedTransactionsInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Checks the values regardless of IsInstalled and IsEnabled; the caller decides whether the
+        /// terminal is in use.
+        /// </summary>
+        public IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Ip))
+                problems.Add($"Terminal {nameof(Ip)} is empty.");
+            if (Port < LowestPort || Port > HighestPort)
+                problems.Add($"Terminal {nameof(Port)} must be between {LowestPort} and {HighestPort}.");
+            if (NumberOfRetriesForFailedTransactions > 0 && ConnectTimeout >= RetryFailedTransactionsInterval)
+                problems.Add($"Terminal {nameof(ConnectTimeout)} must be shorter than {nameof(RetryFailedTransactionsInterval)}.");
+
+            return problems;
+        }
     }
 }
